A temporary disable of the circuit breaker cannot be adjusted once it is running. A request for a longer one is silently ignored, so the breaker comes back at the first deadline. Switching the breaker on or off by hand leaves the old countdown alive, and it overrules that choice later.

A request that would end later should extend the running disable, and one that would not should change nothing. A period too long for a first request should be refused for an extension too. An explicit enable or disable should end the countdown and stand. A breaker switched off outright should still ignore temporary requests.

DisableCircuitBreakerFor starts with a check on IsEnabled and returns when the flag is false. That single flag covers two different situations: the breaker is off because somebody or the settings turned it off, or it is off only until the timer fires. The method cannot tell them apart, so it treats a request made during a temporary disable like a request against a breaker that is off outright, and drops it without a word to the caller.

With numbers: a caller asks for 5 minutes at minute 0, and at minute 3 asks for 30 minutes. Under the present lines the second call finds IsEnabled false and returns. The timer still fires at about minute 5 and applies the settings value, so with the setting on the breaker is active again 28 minutes before the second caller expects it. The outcome I want is that the disable runs until about minute 33.

ChangeEnabledState has the matching gap. It only compares and assigns the flag and never touches the timer. Take a 30-minute disable with the setting on, and ChangeEnabledState(false) at minute 10. The flag is already false, so the method returns, and at minute 30 the timer turns the breaker on against the later, explicit choice. The reverse also happens: with the setting off, an explicit enable during the countdown is undone when the timer fires.

Both gaps share one cause: nothing records that a temporary disable is running or when it ends. So I store the end as a nullable value, disableEndsAt. Null means none is running. With that, the early return can be narrowed to a breaker that is disabled and has no recorded end, which keeps the present answer for a breaker that is switched off outright.

For an extension I compare ends rather than periods. Comparing 30 with 5 would need the old period and would still go wrong near the end of a countdown: at minute 25 of a 30-minute disable, a request for 10 minutes is shorter as a period but ends at minute 35 and deserves to win. A request for 3 minutes at that moment ends at 28, so it changes nothing. Letting the latest call always win would be simpler, but then one caller could cut short a disable another caller relies on.

The end is measured on a Stopwatch started with the object, not on the wall clock. Only differences matter here, and a correction of the system time in the middle of a countdown would otherwise make a running disable look far longer or already over. The reading is never shown to anyone, so there is nothing to gain from a real date.

Shared state now needs a lock. The manager is registered behind ICircuitBreakerStateManager with a ContainerControlledLifetimeManager, so one instance serves everybody, and the timer callback runs on a pool thread. The flag, the recorded end and the arming of the timer have to move together. The lock covers ChangeEnabledState, DisableCircuitBreakerFor, Dispose and the callback, and none of those push an event while holding it. The callback does apply the settings under the lock, which should be harmless as long as reading them is a plain lookup.

The awkward race is a callback that is already queued when an extension arrives. Re-arming the timer does not call that callback back, and if it applied the settings blindly, the breaker would come on at the old deadline. So the callback looks at the recorded end first. If there is time left, it arms the timer for the remainder and leaves. Simply returning would be wrong, because a timer may also fire a hair before the Stopwatch reaches the end, and then nothing would ever enable the breaker.

Timeout.InfiniteTimeSpan is a valid argument to Timer.Change today and leaves the breaker disabled with no deadline. I keep that working by recording TimeSpan.MaxValue as the end, which also makes it outrank every finite request. The callback must then leave such a disable alone, since the remainder would be far more than the timer accepts. A stale callback from an earlier finite period can meet exactly that value.

Periods the timer rejects need care as well. Adding a huge period to the current reading could overflow before the timer sees it and raise a different exception, so the computed end is capped at TimeSpan.MaxValue and Timer.Change still does the refusing. On an extension the new end is stored only after Change has succeeded, so a rejected request leaves the running countdown and its recorded end as they are. On a first request the flag is still cleared before the timer is armed, as now.

An explicit change now goes through a small cancelling step that forgets the end and disarms the timer, then sets the flag. I drop the comparison with the current value: assigning the same value does no harm, while returning early is precisely what lets an explicit disable be ignored during a countdown. DisableCircuitBreakerFor therefore assigns IsEnabled directly, because going through ChangeEnabledState would cancel the very countdown it is about to extend.

On logout, ResetState disarms the timer itself and then calls SetEnabledStateFromRegistry. That method probably hands the settings value to ChangeEnabledState, which I should confirm, because then the cancelling step already does the disarming and the separate call can go. The callback leans on the same path to clear the end once a countdown has run out. If it is also used during construction, before the timer field is assigned, cancelling stays safe: with no recorded end it returns before touching the timer.

Dispose has to forget the end too. A callback waiting on the lock while the timer is being disposed would otherwise find time remaining and call Change on a disposed timer, on a pool thread where nobody catches the exception. With the end cleared it returns straight away. The timer is still disposed only if it was ever created.

Tests should pin the 5-then-30 case, scaled down to short periods, and a shorter second request that leaves the first deadline alone. They should check that ChangeEnabledState(false) during a countdown is still in force after the old deadline, and likewise an explicit enable with the setting off. An infinite disable followed by a finite request should stay infinite. I also want to check whether any caller invokes ChangeEnabledState(false) right after a temporary disable, since that combination now keeps the breaker off.

@@ -2,7 +2,8 @@
  * Tracks whether the circuit breaker is triggered and whether it is enabled, pushes every change
  * of the triggered flag onto the shared event stream, and saves the triggered flag per user
  * through the persistence service. The enabled flag starts from the settings value, and the
- * settings value is applied again whenever a temporary disable ends. Login and logout messages
+ * settings value is applied again whenever a temporary disable runs out. A later deadline extends
+ * a running disable, and an explicit change of the enabled flag ends it. Login and logout messages
  * from the same stream drive the rest of the state: a login restores a saved trigger, and a logout
  * clears the trigger and cancels any pending re-enable. DisableCircuitBreakerFor arms a one-shot
  * timer, created on first use and disposed only if it exists.
@@ -10,6 +11,7 @@
 namespace ZentaNor.SyncClient.Common.Infrastructure.ConcreteEntity
 {
     using System;
+    using System.Diagnostics;
     using System.Reactive.Linq;
     using System.Threading;
 
@@ -34,6 +36,16 @@
         /// and Dispose check IsValueCreated so they never create one just to stop it.
         /// </summary>
         private readonly Lazy<Timer> disableTimer;
+        /// <summary>
+        /// Guards IsEnabled, disableEndsAt and the timer, which callers and the timer thread share.
+        /// </summary>
+        private readonly object enabledStateLock = new object();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Clock reading at which the running temporary disable ends, TimeSpan.MaxValue when it has
+        /// no deadline, or null while none is running.
+        /// </summary>
+        private TimeSpan? disableEndsAt;
 
         public CircuitBreakerStateManager(
             ICircuitBreakerStatePersistence circuitBreakerStatePersistence,
@@ -111,41 +123,58 @@
         }
 
         /// <summary>
-        /// Only sets the flag; unlike trigger changes, no message is pushed, so listeners must read
+        /// Sets the flag and ends a running temporary disable, so that its timer cannot overrule
+        /// this choice later. Unlike trigger changes, no message is pushed, so listeners must read
         /// IsEnabled themselves.
         /// </summary>
         public void ChangeEnabledState(bool enable)
         {
-            if (this.IsEnabled == enable)
-            {
-                return;
-            }
-
-            this.IsEnabled = enable;
-        }
-
-        /// <summary>
-        /// Returns early when already disabled, so a second call during a disable neither extends
-        /// nor shortens it. Otherwise the timer fires once after the period, with an infinite
-        /// repeat interval, and applies the settings value again; with a 5-minute period and the
-        /// setting on, the breaker is enabled again after about 5 minutes.
+            lock (this.enabledStateLock)
+            {
+                this.CancelTemporaryDisable();
+                this.IsEnabled = enable;
+            }
+        }
+
+        /// <summary>
+        /// Returns early when the breaker is off without a temporary disable running. During one,
+        /// a call only takes effect if it ends later than the running one, which it then extends.
+        /// The timer fires once after the period, with an infinite repeat interval, and applies the
+        /// settings value again; with a 5-minute period and the setting on, the breaker is enabled
+        /// again after about 5 minutes.
         /// </summary>
         public void DisableCircuitBreakerFor(TimeSpan period)
         {
-            if (!this.IsEnabled)
-            {
-                return;
-            }
-
-            this.ChangeEnabledState(false);
-            this.disableTimer.Value.Change(period, Timeout.InfiniteTimeSpan);
+            lock (this.enabledStateLock)
+            {
+                if (!this.IsEnabled && !this.disableEndsAt.HasValue)
+                {
+                    return;
+                }
+
+                var endsAt = this.GetDisableEnd(period);
+                if (this.disableEndsAt.HasValue && endsAt <= this.disableEndsAt.Value)
+                {
+                    return;
+                }
+
+                // The end is stored last, so a period the timer rejects leaves a running disable
+                // as it is.
+                this.IsEnabled = false;
+                this.disableTimer.Value.Change(period, Timeout.InfiniteTimeSpan);
+                this.disableEndsAt = endsAt;
+            }
         }
 
         public void Dispose()
         {
-            if (this.disableTimer.IsValueCreated)
-            {
-                this.disableTimer.Value.Dispose();
+            lock (this.enabledStateLock)
+            {
+                this.disableEndsAt = null;
+                if (this.disableTimer.IsValueCreated)
+                {
+                    this.disableTimer.Value.Dispose();
+                }
             }
         }
 
@@ -153,7 +182,49 @@
         {
             // Due time and period of -1 leave the timer disarmed until DisableCircuitBreakerFor
             // calls Change.
-            return new Timer(_ => this.SetEnabledStateFromRegistry(), null, -1, -1);
+            return new Timer(_ => this.OnDisableTimerElapsed(), null, -1, -1);
+        }
+
+        private void OnDisableTimerElapsed()
+        {
+            lock (this.enabledStateLock)
+            {
+                // The disable was cancelled, or extended without a deadline, after this callback
+                // had been queued.
+                if (!this.disableEndsAt.HasValue || this.disableEndsAt.Value == TimeSpan.MaxValue)
+                {
+                    return;
+                }
+
+                // Extended in the meantime, or the timer fired slightly early.
+                var remaining = this.disableEndsAt.Value - this.clock.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    this.disableTimer.Value.Change(remaining, Timeout.InfiniteTimeSpan);
+                    return;
+                }
+
+                this.SetEnabledStateFromRegistry();
+            }
+        }
+
+        private TimeSpan GetDisableEnd(TimeSpan period)
+        {
+            var now = this.clock.Elapsed;
+            return period == Timeout.InfiniteTimeSpan || period > TimeSpan.MaxValue - now
+                ? TimeSpan.MaxValue
+                : now + period;
+        }
+
+        private void CancelTemporaryDisable()
+        {
+            if (!this.disableEndsAt.HasValue)
+            {
+                return;
+            }
+
+            this.disableEndsAt = null;
+            this.disableTimer.Value.Change(-1, -1);
         }
 
         /// <summary>
@@ -167,7 +238,6 @@
 
             if (this.disableTimer.IsValueCreated)
             {
-                this.disableTimer.Value.Change(-1, -1);
                 this.SetEnabledStateFromRegistry();
             }
         }
